Calling Init a second time on the same stencil does not rebuild it. The old meshes stay, the new pieces are appended after the old width, and the shape counter keeps its old value, so the new strip gets distractor letters where shapes belong. A second BoxCollider is also added, and the width grows past the real strip. A letter spawned from the old strip keeps animating under the new one. Init should always produce exactly one strip for the given difficulty and letter, whether or not the component was initialised before.

Today Init stores the difficulty and letter, calls SetStencilValuesWithCustomDifficulty and then CreateStencil. Only usedLetters is recreated on each call. The fields that CreateStencil accumulates into are never cleared anywhere: currentXPos, createdShapesCount, createdLettersCount, correctPositionIndex and centerYPos. Every mesh CreateStencil makes through ViewUtil.CreateSimpleMesh hangs under this.transform and is never removed. The collider comes from a fresh AddComponent<BoxCollider>() on every run. So the component silently assumes Init runs once, and nothing enforces that.

Take Init(5, "B") called twice. The first call gives two letters and two shapes, four slots and three connectors, and leaves currentXPos at the strip width, call it W. The second call finds currentXPos already at W. The opening border is positioned from its own localPosition rather than from the cursor, so it lands over the old opening border. The first slot then starts at roughly W plus the border width, which leaves a gap in the middle of the strip. createdShapesCount is already 2, equal to shapesCount, so the branch that picks shapes never fires. All three non-correct slots take the FindLetter path and become distractor letters. The strip then ends near 2W, and width reports that doubled value. The arrow placement and the drag limit in the view both read width, so they are probably off as well. A second BoxCollider sized to that doubled width is added. stencilCollider points at the new one, but the old one still sits on the object and still catches raycasts that the view then ignores.

What I want is for Init to start from the same state a freshly added component has. That means four things. Every mesh from the previous strip goes away. All layout counters and the cursor return to zero. Any spawn animation still running from the old strip is stopped. The collider is reused instead of duplicated.

To remove the old meshes I need to know which objects are mine. I could walk this.transform's children and destroy them all. But the view owns this GameObject and probably parents or attaches other things to it, so wiping every child is too blunt. Instead I keep a createdParts list. A small CreatePart helper wraps ViewUtil.CreateSimpleMesh with this.transform as parent and records the result. Every CreateSimpleMesh call in the file goes through it: both borders, the correct letter, shapes, distractors, connectors, and the letter SpawnLetter makes. A new ResetStencil deactivates and Destroys each recorded part that Unity still considers alive, then clears the list. Destroy is deferred until after the current Update loop, so I deactivate first to keep the old pieces from being active alongside the new ones for the rest of that frame. The new pieces other than the opening border are positioned from currentXPos alone, and none are positioned from child counts, so the lingering transforms do not disturb the layout.

SpawnLetter builds a DOTween sequence that moves and rotates a transform for three seconds. If that letter is destroyed mid-flight, DOTween keeps ticking tweens whose target is gone. So SpawnLetter now stores each sequence in a spawnSequences list, and ResetStencil kills those that IsActive still reports as running before it destroys the parts. A single field would only remember the last sequence if SpawnLetter ran more than once, so a list is the honest choice. The local variable sequence stays as it is, and everything SpawnLetter already inserts into it is untouched.

ResetStencil also zeroes lettersCount and shapesCount. That matters for difficulty levels outside 1 to 7, which match no case in the switch. Today such a level keeps whatever counts the component already has. On a fresh component that means zero slots, but after an earlier Init(6, …) it would silently rebuild a level-6 layout. With the reset, an out-of-range level always yields the two-border strip the summary describes, so I reword that comment to say the counts stay at the zero the reset sets rather than at whatever a fresh component holds. correctPositionIndex returns to 0 and centerYPos to 0f, matching a new component; CreateStencil always overwrites centerYPos, and overwrites correctPositionIndex whenever there is at least one slot.

For the collider I only create a BoxCollider when stencilCollider is null, and otherwise resize the existing one. The center and size assignments already follow and are unchanged, so the reused collider gets the new width and the closing border's height. The view compares hit.collider with stencilCollider, so keeping the same instance means that comparison stays valid across re-inits. This also covers a collider assigned to the public field beforehand.

I call ResetStencil inside Init, before SetStencilValuesWithCustomDifficulty, rather than asking callers to clear first. The existing caller simply constructs the component and calls Init once. Making Init itself idempotent keeps that call site unchanged and removes the trap for anyone reusing the component. The Init summary has to say three steps now and note that repeated calls replace the strip.

For a first Init nothing observable changes. createdParts is empty, spawnSequences is empty, every counter is already zero, and stencilCollider is null, so one collider is added exactly as before. Init(5, "B") still produces four slots with the correct letter placed by the same random rule, and width, elementsCount, moveDirection and IsInCorrectPosition return what they did. A second Init(5, "B") now produces a strip whose width is that of a single layout, with two shapes among the non-correct slots and exactly one BoxCollider on the object.

A test should create a stencil on an empty GameObject, call Init twice with the same level, and check four things. The object must carry exactly one BoxCollider, and stencilCollider must be that instance. width must fall in the range a single layout can have, not near double. The number of active mesh children must equal slots plus connectors plus two borders. Shapes must appear in the second layout when shapesCount is nonzero. A second test should call Init with level 6, then with level 0 or 8, and expect elementsCount to be 0. A third could call SpawnLetter, then Init again, and check that the spawned sequence is no longer active.

@@ -40,6 +40,13 @@
 	
 	//Components
 	public BoxCollider stencilCollider;
+
+	/// <summary>
+	/// Every mesh this component creates, kept so a repeated Init can remove the previous strip
+	/// and any letter spawned from it.
+	/// </summary>
+	private readonly List<GameObject> createdParts = new List<GameObject>();
+	private readonly List<DG.Tweening.Sequence> spawnSequences = new List<DG.Tweening.Sequence>();
 	
 	//Letters that can be shown on stencil
 	private readonly string[] possibleLetters = new string[]{ "B", "F", "J", "N", "R", "V", "Z" };
@@ -70,23 +77,61 @@
 	}
 
 	/// <summary>
-	/// The order matters because CreateStencil reads the counts and usedLetters that the first step
-	/// sets.
+	/// The order matters because CreateStencil reads the counts and usedLetters that the second step
+	/// sets. The first step clears whatever an earlier Init built, so calling Init again replaces the
+	/// strip instead of appending to it.
 	/// </summary>
 	public void Init(int difficulty, string correctLetter)
 	{
 		this.difficultyLevel = difficulty;
 		this.mainLetter = correctLetter;
 
+		ResetStencil();
 		SetStencilValuesWithCustomDifficulty();
 		CreateStencil();
 	}
 
-	
-
-	/// <summary>
-	/// A level outside 1 to 7 matches no case and leaves both counts unchanged, which on a fresh
-	/// component means zero slots and a strip of just two borders. Level 4, for example, gives two
+	/// <summary>
+	/// Stops spawn animations and removes the meshes left by a previous Init, then puts the layout
+	/// state back to what a fresh component starts with. The collider is kept and resized later.
+	/// </summary>
+	private void ResetStencil()
+	{
+		for (int i=0; i<spawnSequences.Count; i++)
+		{
+			if (spawnSequences[i] != null && spawnSequences[i].IsActive())
+			{
+				spawnSequences[i].Kill();
+			}
+		}
+		spawnSequences.Clear();
+
+		for (int i=0; i<createdParts.Count; i++)
+		{
+			if (createdParts[i] != null)
+			{
+				// Destroy is deferred, so hide the old piece now to keep it out of this frame.
+				createdParts[i].SetActive(false);
+				Destroy(createdParts[i]);
+			}
+		}
+		createdParts.Clear();
+
+		lettersCount = 0;
+		shapesCount = 0;
+		createdLettersCount = 0;
+		createdShapesCount = 0;
+		currentXPos = 0f;
+		correctPositionIndex = 0;
+		centerYPos = 0f;
+	}
+
+	
+
+	/// <summary>
+	/// A level outside 1 to 7 matches no case and leaves both counts at the zero ResetStencil sets,
+	/// which means zero slots and a strip of just two borders, also on a repeated Init. Level 4,
+	/// for example, gives two
 	/// letters and one shape: three slots and two connectors.
 	/// </summary>
 	private void SetStencilValuesWithCustomDifficulty()
@@ -146,7 +191,7 @@
 	{
 		// The opening border is mirrored by negating its X scale and then shifted right by its own
 		// width, pushing the flipped mesh back to the right of its pivot.
-		GameObject part = ViewUtil.CreateSimpleMesh(borderName, pathToAssets + borderName, this.transform);
+		GameObject part = CreatePart(borderName, pathToAssets + borderName);
 		Vector3 bounds = part.GetComponent<MeshRenderer>().bounds.size;
 		part.transform.localScale = new Vector3(part.transform.localScale.x*-1,part.transform.localScale.y,1);
 		part.transform.localPosition = new Vector3(part.transform.localPosition.x+bounds.x, part.transform.localPosition.y, -0.01f);
@@ -177,7 +222,7 @@
 
 				if (isLetter)
 				{
-					part = ViewUtil.CreateSimpleMesh(mainLetter, pathToAssets + mainLetter, this.transform);
+					part = CreatePart(mainLetter, pathToAssets + mainLetter);
 					bounds = part.GetComponent<MeshRenderer>().bounds.size;
 					part.transform.localPosition = new Vector3(currentXPos, 0f, 0);
 					part.transform.SetParent(this.gameObject.transform);
@@ -200,7 +245,7 @@
 					// is pushed slightly toward the camera.
 					int shapeIndex = UnityEngine.Random.Range(1, 8);
 					string shapeName = string.Format("shape_{0}", shapeIndex);
-					part = ViewUtil.CreateSimpleMesh(shapeName, pathToAssets + shapeName, this.transform);
+					part = CreatePart(shapeName, pathToAssets + shapeName);
 					bounds = part.GetComponent<MeshRenderer>().bounds.size;
 
 					float zCorrection = shapeIndex == 7 ? -0.02f : 0f;
@@ -213,7 +258,7 @@
 				else
 				{
 					string letterName = FindLetter();
-					part = ViewUtil.CreateSimpleMesh(letterName, pathToAssets + letterName, this.transform);
+					part = CreatePart(letterName, pathToAssets + letterName);
 					bounds = part.GetComponent<MeshRenderer>().bounds.size;
 					part.transform.localPosition = new Vector3(currentXPos, 0f, 0);
 					part.transform.SetParent(this.gameObject.transform);
@@ -226,7 +271,7 @@
 
 			// Connectors go only between slots, so n slots get n - 1 connectors.
 			if (i<lettersCount+shapesCount-1) {
-				part = ViewUtil.CreateSimpleMesh(connectorName, pathToAssets + connectorName, this.transform);
+				part = CreatePart(connectorName, pathToAssets + connectorName);
 				bounds = part.GetComponent<MeshRenderer>().bounds.size;
 				part.transform.localPosition = new Vector3(currentXPos, 0f, -0.01f);
 				part.transform.SetParent(this.gameObject.transform);
@@ -234,7 +279,7 @@
 			}
 		}
 
-		part = ViewUtil.CreateSimpleMesh(borderName, pathToAssets + borderName, this.transform);
+		part = CreatePart(borderName, pathToAssets + borderName);
 		bounds = part.GetComponent<MeshRenderer>().bounds.size;
 		part.transform.localPosition = new Vector3(currentXPos, 0f, -0.01f);
 		currentXPos += bounds.x - 0.05f;
@@ -242,7 +287,11 @@
 		// Taken from the closing border's bounds, so the collider height also follows that mesh.
 		centerYPos = bounds.y/2;
 
-		stencilCollider = this.gameObject.AddComponent<BoxCollider>();
+		// A repeated Init reuses the existing collider so only one ever sits on the strip.
+		if (stencilCollider == null)
+		{
+			stencilCollider = this.gameObject.AddComponent<BoxCollider>();
+		}
 		// The collider spans x from 0 to the full width and hangs below the strip origin by the
 		// border's height.
 		stencilCollider.center = new Vector3(currentXPos / 2, -bounds.y / 2, 0);
@@ -312,17 +361,28 @@
 	}
 
 
+	/// <summary>
+	/// Creates a mesh under this stencil and records it so ResetStencil can remove it later.
+	/// </summary>
+	private GameObject CreatePart(string partName, string path)
+	{
+		GameObject part = ViewUtil.CreateSimpleMesh(partName, path, this.transform);
+		createdParts.Add(part);
+		return part;
+	}
+
 	private string pathToMainLetters = "Textures/MiniGames/Clay/";
 	public void SpawnLetter() 
 	{
 		// Loads from the parent Clay folder rather than the template folder, and starts at the
 		// negated slot target, at the strip's vertical middle, one unit in front.
-		GameObject go = ViewUtil.CreateSimpleMesh(mainLetter, pathToMainLetters + mainLetter, this.transform);
+		GameObject go = CreatePart(mainLetter, pathToMainLetters + mainLetter);
 		go.transform.localPosition = new Vector3(-(targetXPositions [correctPositionIndex]), -centerYPos, -1);
 		Vector3 savedScale = go.transform.localScale;
 		go.transform.localScale = new Vector3(0,0,1);
 
 		DG.Tweening.Sequence sequence = DOTween.Sequence();
+		spawnSequences.Add(sequence);
 		sequence.Insert(0.1f, go.transform.DOLocalMoveX(30, 3).SetEase(Ease.Linear));
 		// The letter pops from zero to its saved scale in 0.1 s, then slides to X 30 over 3 s
 		// while two jumps play.
